The attendance settings form accepts values that the rest of the program cannot use. A machine number or communication password that is not a whole number is saved, yet the device download needs both as integers. Negative ports, baud rates, minute thresholds, penalty factors and late allowances are saved too, and a negative factor turns an absence deduction into a bonus.

Saving from the form should be refused, with a Chinese message naming the field, in these cases. The port must lie between 0 and 65535. Once a device model is chosen, machine number and password must be filled in. Settings without a device, zero values and large thresholds must still save, as must saves made from code. Fields hidden from the form stay unchecked.

The settings class is at present a bag of persistent properties. Each setter around the places I care about hands its value straight to SetPropertyValue, and the file's own header says that nothing in the class reads the values. So whatever a user types into the form is stored, and any problem only appears later, in code that has no good way to tell the user which setting is wrong.

The clearest case is the machine number. Jiqihao is a string, but the device download runs it through int.TryParse before it builds the device connection, and it does the same with TongxunMima. With Jiqihao set to "A1" the present setter stores "A1", the parse later fails, and the connection that depends on it is never constructed with that number. The mistake is made on one screen and its effect shows up on another.

The numeric settings have a similar gap. The payroll calculation multiplies by KuanggongChufaXishu to get the absence deduction. If the shift rate is 100, the absence count is 2 and the factor is -1.5, the result is -300, which is a deduction with the wrong sign. MianChuChidaoFenzhong fails more quietly: payroll only applies it when it is greater than zero, so a stored -30 leaves 45 late minutes at 45 and the user's entry simply has no effect.

I want the check to happen when the form saves, because that is the moment when the person who typed the value can still fix it. The validation framework fits this: a rule bound to the Save context stops the save, shows a message and marks the property. RuleFromBoolProperty lets each rule be an ordinary read-only bool, and UsedProperties points the message at the real field rather than at the helper bool.

The alternative that the class suggests is to put the checks in the setters and throw. I reject that because XPO also goes through setters when it fills objects, so an old row with a bad value could fail merely by being opened. Code that assigns properties one after another would also be sensitive to order, since the machine number rule depends on the device model. A rule evaluated at save time sees the finished object and has neither problem.

I also considered changing Jiqihao and TongxunMima to int, which would make bad text impossible. That would alter stored columns and break the callers that pass these strings to int.TryParse, which is far too much for this purpose. Keeping the strings and testing them with the same int.TryParse means the form accepts exactly the text that the download can parse.

Empty values need more thought. The updater creates a settings object that carries attendance rules, and it probably assigns no device fields at all. Such an object has to remain editable, so an empty machine number or password is fine while ShebeiXignhao is empty. Once a model is chosen the record claims to describe a device, and an empty string does not parse any better than "A1" does, so then it is refused. One private helper holds this decision for both fields, because two copies could drift apart.

Working it through: with no model and an empty Jiqihao the helper returns true and the save goes ahead as it does now. With a model chosen and Jiqihao empty it returns false. With Jiqihao "1" it returns true whether or not there is a model, and with "A1" it returns false in both cases. A string of digits too long for an int also returns false, which matches what the download would make of it.

For the port I accept 0 to 65535. Zero is what an int property holds until someone sets it, and a device on a serial line probably has no use for a network port, so demanding a positive number would block valid records. The baud rate only has to be non-negative, for the same reason in reverse. I leave out a list of permitted baud rates, since I cannot be sure which ones the connected devices use and a wrong list would reject working settings.

The two absence thresholds and the monthly allowance likewise only have to be non-negative. It is tempting to cap the thresholds at the number of minutes in a day, but the updater deliberately stores 6100 in both ZaotuiKuanggongFenzhong and ChidaoKuanggongFenzhong. A cap of 1440 would make the default settings impossible to save from the form. I keep the two thresholds as separate rules so that the message names the one that is wrong.

Some settings in this class are hidden from the generated views, and I give those no rule on purpose. If a hidden number were negative, a rule on it would block every save from the form while the user had no field in which to correct it. The header comment should state this, because otherwise the next maintainer will read the absence as an oversight. The same comment has to lose its claim that nothing in the class reads the values, which stops being true.

The new bool properties must not leak into storage or onto the form, so each is marked NonPersistent and Browsable(false). No column appears and the generated views look the same. I also set SkipNullOrEmptyValues to false on every rule, because false is precisely the result that must be acted on and I do not want it treated as an empty value to be passed over. Each rule gets its own identifier, prefixed with the class name, to keep it from clashing with rules elsewhere.

Two effects on existing use deserve mention. A record that already holds a bad value still loads, but its next save from the form is refused until the value is corrected, which is the intent. Saves made directly from code do not pass through the Save context that the form triggers, so the updater should behave as before. It still has to be checked that the application loads the validation module, since the rules are inert without it.

Tests can read the bool properties directly on a settings object, with no form involved. They should pin the machine number and password with and without a model for empty text, "1" and "A1"; the port at -1, 0, 65535 and 65536; and the remaining numbers at -1 and 0. A threshold of 6100 should be asserted as valid, so that nobody later adds the daily cap. A factor of 1.5 should pass and -1.5 should fail, which covers the payroll case above.

@@ -3,8 +3,12 @@
  * These include the device model, machine number, IP and port or serial port and baud rate,
  * password, absence thresholds, penalty factor, monthly late allowance, and a child table of
  * lateness fine ranges. Many flags, such as whether corrections or overtime need review, are
- * hidden from the generated views yet still stored. Nothing in this class reads these values; they
- * are plain persistent fields.
+ * hidden from the generated views yet still stored. The numeric settings that the views do show,
+ * and the machine number and password that device downloads parse as integers, each have a
+ * non-persistent bool property next to them. The validation module reads it when a view saves the
+ * object and refuses the save if it is false. Saves made directly from code are not checked. The
+ * hidden settings have no such rule, because a user could not correct them in the view that
+ * refuses to save.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -26,6 +30,7 @@
         /// <summary>
         /// PropertyEditorType names an editor by its full type name as a string. Renaming that
         /// editor class without updating this string breaks the link between property and editor.
+        /// Once a model is chosen, the machine number and the password may no longer be empty.
         /// </summary>
         [CustomAttribute("Caption", "设备型号"), CustomAttribute("PropertyEditorType", "HR.Module.Win.EditorEx.Kaoqinzhong_ShebeiXignhaoComboBoxPropertyEditor")]
         public string ShebeiXignhao
@@ -40,6 +45,17 @@
             set { SetPropertyValue("Jiqihao", value); }
         }
         /// <summary>
+        /// Save rule for the machine number. It is stored as text but has to parse as an integer
+        /// before a device can be contacted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_JiqihaoYouxiao", DefaultContexts.Save, "机器号必须是整数，选择设备型号后不能为空。",
+            SkipNullOrEmptyValues = false, UsedProperties = "Jiqihao")]
+        public bool JiqihaoYouxiao
+        {
+            get { return ShebeiZhengshuYouxiao(Jiqihao); }
+        }
+        /// <summary>
         /// This uses the same string-based editor link as the device model, and the chosen value is
         /// kept as plain text.
         /// </summary>
@@ -79,11 +95,34 @@
             get { return GetPropertyValue<int>("Duankouhao"); }
             set { SetPropertyValue("Duankouhao", value); }
         }
+        private const int ZuidaDuankouhao = 65535;
+        /// <summary>
+        /// Save rule for the port. Zero is allowed, since it is the value of a port that was never
+        /// set.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_DuankouhaoYouxiao", DefaultContexts.Save, "端口号必须在0到65535之间。",
+            SkipNullOrEmptyValues = false, UsedProperties = "Duankouhao")]
+        public bool DuankouhaoYouxiao
+        {
+            get { return Duankouhao >= 0 && Duankouhao <= ZuidaDuankouhao; }
+        }
         [CustomAttribute("Caption", "波特率"),CustomAttribute("DisplayFormat", "{0:g0}"), CustomAttribute("EditMask", "g0")]
         public int Botelv
         {
             get { return GetPropertyValue<int>("Botelv"); }
             set { SetPropertyValue("Botelv", value); }
+        }
+        /// <summary>
+        /// Save rule for the baud rate. Only negative values are refused; which rates work depends
+        /// on the device.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_BotelvYouxiao", DefaultContexts.Save, "波特率不能为负数。",
+            SkipNullOrEmptyValues = false, UsedProperties = "Botelv")]
+        public bool BotelvYouxiao
+        {
+            get { return Botelv >= 0; }
         }
         /// <summary>
         /// Browsable(false) only hides the property in generated views. It is still persisted and
@@ -102,6 +141,17 @@
             get { return GetPropertyValue<string>("TongxunMima"); }
             set { SetPropertyValue("TongxunMima", value); }
         }
+        /// <summary>
+        /// Save rule for the communication password, which has to parse as an integer just like the
+        /// machine number.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_TongxunMimaYouxiao", DefaultContexts.Save, "通讯密码必须是整数，选择设备型号后不能为空。",
+            SkipNullOrEmptyValues = false, UsedProperties = "TongxunMima")]
+        public bool TongxunMimaYouxiao
+        {
+            get { return ShebeiZhengshuYouxiao(TongxunMima); }
+        }
         [Browsable(false)]
         [CustomAttribute("Caption", "离职当天是否算考勤")]
         public bool JisuanLizhiDangtain
@@ -187,6 +237,27 @@
             set { SetPropertyValue("ChidaoKuanggongFenzhong", value); }
         }
         /// <summary>
+        /// Save rule for the early-leave threshold. There is no upper limit on either threshold,
+        /// because the default settings use values longer than a day.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_ZaotuiKuanggongFenzhongYouxiao", DefaultContexts.Save, "早退多少分钟算旷工不能为负数。",
+            SkipNullOrEmptyValues = false, UsedProperties = "ZaotuiKuanggongFenzhong")]
+        public bool ZaotuiKuanggongFenzhongYouxiao
+        {
+            get { return ZaotuiKuanggongFenzhong >= 0; }
+        }
+        /// <summary>
+        /// Save rule for the lateness threshold.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_ChidaoKuanggongFenzhongYouxiao", DefaultContexts.Save, "迟到多少分钟算旷工不能为负数。",
+            SkipNullOrEmptyValues = false, UsedProperties = "ChidaoKuanggongFenzhong")]
+        public bool ChidaoKuanggongFenzhongYouxiao
+        {
+            get { return ChidaoKuanggongFenzhong >= 0; }
+        }
+        /// <summary>
         /// The f1 edit mask allows one decimal place, for example 1.5, while the g0 display format
         /// shows the value in general form.
         /// </summary>
@@ -197,6 +268,17 @@
             set { SetPropertyValue("KuanggongChufaXishu", value); }
         }
         /// <summary>
+        /// Save rule for the penalty factor. Payroll multiplies by it, so a negative factor would
+        /// turn the absence deduction into extra pay.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_KuanggongChufaXishuYouxiao", DefaultContexts.Save, "旷工处罚倍数不能为负数。",
+            SkipNullOrEmptyValues = false, UsedProperties = "KuanggongChufaXishu")]
+        public bool KuanggongChufaXishuYouxiao
+        {
+            get { return KuanggongChufaXishu >= 0; }
+        }
+        /// <summary>
         /// The type is decimal, but the integer edit mask d limits entry to whole minutes.
         /// </summary>
         [CustomAttribute("Caption", "当月总免迟到分钟"),CustomAttribute("EditMask", "d"),CustomAttribute("DisplayFormat", "{0:g0}")]
@@ -204,6 +286,17 @@
         {
             get { return GetPropertyValue<decimal>("MianChuChidaoFenzhong"); }
             set { SetPropertyValue("MianChuChidaoFenzhong", value); }
+        }
+        /// <summary>
+        /// Save rule for the monthly allowance. Payroll ignores an allowance that is not above
+        /// zero, so a negative entry would have no effect without anyone being told.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("KaoqinShezhi_MianChuChidaoFenzhongYouxiao", DefaultContexts.Save, "当月总免迟到分钟不能为负数。",
+            SkipNullOrEmptyValues = false, UsedProperties = "MianChuChidaoFenzhong")]
+        public bool MianChuChidaoFenzhongYouxiao
+        {
+            get { return MianChuChidaoFenzhong >= 0; }
         }
         /// <summary>
         /// This must match the association name on KaoqinChidaoChufa.KaoqinShezhi. Unlike the
@@ -216,5 +309,20 @@
         {
             get { return GetCollection<KaoqinChidaoChufa>("KaoqinChidaoChufaMX"); }
         }
+
+        /// <summary>
+        /// Checks a device setting that is stored as text but used as an integer. An empty value is
+        /// fine while no device model is chosen, so that settings holding only attendance rules can
+        /// still be saved.
+        /// </summary>
+        private bool ShebeiZhengshuYouxiao(string zhi)
+        {
+            if (string.IsNullOrEmpty(zhi))
+            {
+                return string.IsNullOrEmpty(ShebeiXignhao);
+            }
+            int zhengshu;
+            return int.TryParse(zhi, out zhengshu);
+        }
     }
 }
